The monk's roll is only an animation. It hits exactly as hard as any other pose and lands with the default friction however long it has been spinning, and its speed depends on the frame rate and on where the previous roll stopped. Make the roll gather momentum. Each full turn should add a tenth of the attack power, up to half as much again, and lower the landing friction, down to half. A turn should take 0.1 seconds at any frame rate, and every roll should start from nothing. The CPU monk should sometimes roll at a roughly level enemy when grounded. Other slings stay as they are.

The roll is the monk's own move, yet today nothing but the picture tells it apart. SubGetNowBodyPower singles out the damage pose, which returns 0, and hands back GetParam().mAttackPower for everything else, so a monk that has spun many times hits like one that has just left the ground. SubGetLandFriction has cases for TR, R and BR only; the roll frames fall through to twice CHARGING_LAND_FRICTION. I want the length of the roll to matter in both places.

Before I can reward turns, I have to be able to count them fairly, and the present countdown cannot do that. It subtracts deltaTime from mRollingCount and, once that is at or below zero, sets it back to the full ROLLING_INTERVAL of 0.025. Whatever it overshot is thrown away, and at most one pose is stepped per update, so the real length of a pose is the interval rounded up to whole updates.

At about 0.0167 seconds per update, the count goes from 0.025 to about 0.0083 and then below zero, so each pose lasts two updates and a turn takes eight, roughly 0.133 seconds. At 144 updates per second a pose needs four updates, and a turn takes about 0.111 seconds. As decoration that hardly matters. As the basis for damage it would give players on faster displays a stronger monk.

The second flaw is the leftover. The countdown runs only while the pose is in the roll range, and nothing refills it when a new roll begins. If a roll ends with 0.0083 left, the next one leaves its first pose after a single update instead of two. The state that feeds attack power must not be inherited from an earlier roll.

So I replace the countdown with the time elapsed since the roll began, mRollingTime, and derive the rest from it. Dividing by ROLLING_INTERVAL gives the number of poses passed; the remainder by four gives the pose, and the quotient by four gives the turns. Keeping the countdown and adding a turn counter beside it would also work, but then two values have to be reset and advanced together, and a long update would need a loop. With one clock they cannot disagree.

Take an update that brings the roll to 0.36 seconds. That is 14 whole intervals, so the pose is 14 plus 2, which is 16, and three turns are complete. With an attack power of 10, the present lines return 10 at that moment, and the new ones return 13. The landing friction is 2 times CHARGING_LAND_FRICTION today and becomes 1.4 times. At half a second and beyond, the same monk returns 15 and lands at exactly CHARGING_LAND_FRICTION.

I compute the bonus in integers, as power times turns times 10 divided by 100. The method is documented as cutting off the fraction, and a float factor such as 1.3 can fall just below the whole number and lose a point for no visible reason. The price is that small values gain late: an attack power of 3 gets its first extra point on the fourth turn. I accept that, since rounding up would make a weak monk jump by a third after one turn. The actual parameter values still have to be checked against this.

The cap of five turns is needed because the roll pose has no end of its own in SubUnitUpdate; it cycles for as long as the pose stays in the range. Without a limit, a monk that somehow remains in the roll would grow without bound, and the friction factor would eventually turn negative. At five turns the power stops at one and a half times, and the factor stops at 1, so both stay sane.

The bonus must also vanish as soon as the roll does. I tie both uses to the current pose rather than clearing the clock on every exit. An airborne downward sling switches to BR or to pose 18, and pose 18 is the exclusive end of the range, so neither counts as rolling. The damage pose returns 0 before the bonus is considered. A stale mRollingTime is therefore harmless until the next roll sets it to zero.

The start of the roll is written out twice, in the grounded branches of BOTTOM_RIGHT and BOTTOM, with the same three calls. Now that a start also has to zero the clock, I give it one method, StartRoll, so neither branch can forget. I keep the calls in their present order, jump, then walk, then pose, because I do not want to depend on whether those base calls influence one another. The push itself, 1.4 times powerY against its sign and powerX sideways, does not change.

For friction I leave the charging check where it is, ahead of everything. Its purpose is a fixed value while charging, and a monk that charges during a roll should keep that. The new roll case comes after the switch over TR, R and BR, so 20, 10 and 20 stand, and with zero turns it yields the same twice CHARGING_LAND_FRICTION as today. Only the comment in the charging branch, which says roll frames are included, has to be corrected.

The CPU needs a small part as well, or the move would mostly benefit human players. At present it takes the angle to the enemy, sometimes nudges it towards the vertical, and keeps a negative angle or swaps it for a random one half the time. An enemy on about the same level is hardly ever answered with a roll. I add a three in ten chance, only when the monk is grounded and the enemy lies within 30 degrees of level, to aim at -45 or -135 on the enemy's side. Those angles probably resolve to the BOTTOM_RIGHT sling, and if they came out as BOTTOM the grounded result would be a roll too. The nudging becomes the alternative, so it cannot bend the chosen angle afterwards.

The visible side effect is that the roll looks a little quicker at 60 updates per second, about six updates per turn instead of eight, and that a slow machine skips poses rather than slowing the spin. I call ChangePic only when the pose really differs, so it is still not invoked on every update. Since the sums are floats, a pose can change one update early or late around an exact multiple of 0.025; that is well below anything a player notices.

A test should feed the same total time in different step sizes and expect the same pose and the same power, choosing totals away from a boundary, such as 0.36. It should check that power holds at the cap after five turns, that a second roll begins at pose 14 with no bonus after a long first one, and that switching to pose 18 removes the bonus at once. For the CPU, an airborne monk must never take the new branch. The balance numbers themselves are best judged by playing.

@@ -1,8 +1,10 @@
 /*
  * Gives the monk melee sling attacks, a four-frame roll, pose-based landing friction and
  * angle-nudging CPU charges by overriding the BaseUnit hooks. SubDoAttack plays one blow sound,
- * then sets movement and a pose. SubUnitUpdate and SubGetLandFriction read that pose back through
- * GetPicIndex. The roll starts at pose 14 whenever a downward sling begins on the ground.
+ * then sets movement and a pose. SubUnitUpdate, SubGetNowBodyPower and SubGetLandFriction read
+ * that pose back through GetPicIndex. The roll starts at pose 14 whenever a downward sling begins
+ * on the ground. It gathers momentum: every full turn raises the body power and lowers the landing
+ * friction, up to ROLLING_TURN_MAX turns.
  */
 using UnityEngine;
 
@@ -29,10 +31,31 @@
     /// <summary>ローリング切り替え間隔</summary>
     private const float ROLLING_INTERVAL = 0.025f;
 
-
-
-    /// <summary>ローリング切り替えカウント</summary>
-    private float mRollingCount = ROLLING_INTERVAL;
+    /// <summary>ローリング1回転のコマ数</summary>
+    private const int ROLLING_FRAME_NUM = PIC_IDX_ATK_JB - PIC_IDX_ATK_B1;
+
+    /// <summary>勢いが増える最大回転数</summary>
+    private const int ROLLING_TURN_MAX = 5;
+
+    /// <summary>1回転ごとの攻撃力増加(%)</summary>
+    private const int ROLLING_POWER_PERCENT = 10;
+
+    /// <summary>
+    /// 1回転ごとの摩擦減少
+    /// The roll lands at (2 - turns * this) x CHARGING_LAND_FRICTION, so 2 falls to 1 at the cap.
+    /// </summary>
+    private const float ROLLING_FRICTION_CUT = 0.2f;
+
+    /// <summary>CPUがローリングを選ぶ確率</summary>
+    private const float CPU_ROLLING_RATE = 0.3f;
+
+    /// <summary>CPUが敵を真横とみなす角度の幅</summary>
+    private const float CPU_ROLLING_DEG = 30f;
+
+
+
+    /// <summary>ローリング開始からの経過時間</summary>
+    private float mRollingTime = 0f;
 
 
 
@@ -61,39 +84,73 @@
     {
         int pIdx = GetPicIndex();
 
-        // The countdown only runs inside the roll range and keeps its leftover between rolls.
-        if (PIC_IDX_ATK_B1 <= pIdx && pIdx < PIC_IDX_ATK_JB)
-        {
-            mRollingCount -= deltaTime;
-            if (mRollingCount <= 0)
-            {
-                mRollingCount = ROLLING_INTERVAL;
-
-                // Offsets 0 to 2 step forward and offset 3 wraps to 14, giving 14, 15, 16, 17, 14.
-                // At about 0.0167 s per frame, each roll frame lasts two updates.
-                int rollingIdx = pIdx - PIC_IDX_ATK_B1;
-
-                if (rollingIdx == 0)
-                {
-                    ChangePic(PIC_IDX_ATK_B1 + 1);
-                }
-                else if (rollingIdx == 1)
-                {
-                    ChangePic(PIC_IDX_ATK_B1 + 2);
-                }
-                else if (rollingIdx == 2)
-                {
-                    ChangePic(PIC_IDX_ATK_B1 + 3);
-                }
-                else
-                {
-                    ChangePic(PIC_IDX_ATK_B1);
-                }
-            }
-        }
-    }
-
-
+        // The clock only runs inside the roll range; StartRoll sets it back to zero.
+        if (!IsRolling(pIdx))
+        {
+            return;
+        }
+
+        mRollingTime += deltaTime;
+
+        // The pose follows the elapsed time, giving 14, 15, 16, 17, 14 with a turn every 0.1 s at
+        // any frame rate. A long update skips poses instead of slowing the roll down.
+        int nextIdx = PIC_IDX_ATK_B1 + GetRollingFrames() % ROLLING_FRAME_NUM;
+        if (nextIdx != pIdx)
+        {
+            ChangePic(nextIdx);
+        }
+    }
+
+
+
+
+
+
+
+    /// <summary>
+    /// ローリングを開始
+    /// The vertical push goes against powerY's sign at 1.4 times and the horizontal is powerX.
+    /// </summary>
+    /// <param name="powerX">移動の強さ</param>
+    /// <param name="powerY">移動の強さ</param>
+    private void StartRoll(float powerX, float powerY)
+    {
+        // Momentum never carries over from an earlier roll.
+        mRollingTime = 0f;
+
+        DoJump(powerY * JUMP_POWER * -1f);
+        DoWalk(powerX);
+        ChangePic(PIC_IDX_ATK_B1);
+    }
+
+    /// <summary>
+    /// ローリング中のPicかどうか
+    /// </summary>
+    /// <param name="pIdx">Pic番号</param>
+    /// <returns>true:ローリング中</returns>
+    private bool IsRolling(int pIdx)
+    {
+        return PIC_IDX_ATK_B1 <= pIdx && pIdx < PIC_IDX_ATK_JB;
+    }
+
+    /// <summary>
+    /// ローリング開始から進んだコマ数を取得
+    /// </summary>
+    /// <returns>コマ数</returns>
+    private int GetRollingFrames()
+    {
+        return (int)(mRollingTime / ROLLING_INTERVAL);
+    }
+
+    /// <summary>
+    /// 勢いとして数える回転数を取得
+    /// Only meaningful while IsRolling holds for the current pose.
+    /// </summary>
+    /// <returns>回転数(最大ROLLING_TURN_MAX)</returns>
+    private int GetRollingTurns()
+    {
+        return Mathf.Min(GetRollingFrames() / ROLLING_FRAME_NUM, ROLLING_TURN_MAX);
+    }
 
 
 
@@ -111,7 +168,15 @@
             case POSE_IDX_DAMAGE: return 0;
         }
 
-        return GetParam().mAttackPower;
+        int power = GetParam().mAttackPower;
+
+        if (IsRolling(GetPicIndex()))
+        {
+            // Integer arithmetic cuts the fraction: 10 becomes 13 after three turns and 15 at most.
+            power += power * GetRollingTurns() * ROLLING_POWER_PERCENT / 100;
+        }
+
+        return power;
     }
 
     /// <summary>
@@ -197,12 +262,8 @@
                 }
                 else
                 {
-                    // Grounded: the vertical push goes against powerY's sign at 1.4 times, the
-                    // horizontal is powerX, and the roll begins. The grounded BOTTOM case below
-                    // does the same.
-                    DoJump(powerY * JUMP_POWER * -1f);
-                    DoWalk(powerX);
-                    ChangePic(PIC_IDX_ATK_B1);
+                    // Grounded: the roll begins, as in the grounded BOTTOM case below.
+                    StartRoll(powerX, powerY);
                 }
                 break;
 
@@ -219,9 +280,7 @@
                 }
                 else
                 {
-                    DoJump(powerY * JUMP_POWER * -1f);
-                    DoWalk(powerX);
-                    ChangePic(PIC_IDX_ATK_B1);
+                    StartRoll(powerX, powerY);
                 }
                 break;
         }
@@ -235,7 +294,7 @@
     {
         if (IsCharging())
         {
-            // Charging and unlisted poses, roll frames included, use twice CHARGING_LAND_FRICTION.
+            // Charging, even out of a roll, and unlisted poses use twice CHARGING_LAND_FRICTION.
             return CHARGING_LAND_FRICTION * 2;
         }
 
@@ -247,6 +306,12 @@
             case PIC_IDX_ATK_BR: return 20;
         }
 
+        if (IsRolling(GetPicIndex()))
+        {
+            // Starts at the default below and drops with every turn, so a long roll slides on.
+            return CHARGING_LAND_FRICTION * (2 - GetRollingTurns() * ROLLING_FRICTION_CUT);
+        }
+
         return CHARGING_LAND_FRICTION * 2;
     }
 
@@ -262,10 +327,19 @@
         if (IsAbleNextCpuCharge())
         {
             float deg = GetEnemyPosDeg(enemy);
-            // A draw below 0.6 nudges the aim. 150 with a draw of 0.5 becomes 120, 30 with 0.5
-            // becomes 60, and angles from 60 to 120 stay. Negative angles are replaced half the
-            // time by a random angle from -180 to 180.
-            if (RandomManager.Instance.GetRand() < 0.6f)
+            float absDeg = Mathf.Abs(deg);
+            bool isLevel = absDeg < CPU_ROLLING_DEG || absDeg > 180 - CPU_ROLLING_DEG;
+
+            // On the ground a downward sling rolls, so a level enemy is sometimes rolled at by
+            // aiming diagonally down on its side.
+            if (isLevel && !IsJumping() && RandomManager.Instance.GetRand() < CPU_ROLLING_RATE)
+            {
+                deg = absDeg < 90 ? -45f : -135f;
+            }
+            // Otherwise a draw below 0.6 nudges the aim. 150 with a draw of 0.5 becomes 120, 30
+            // with 0.5 becomes 60, and angles from 60 to 120 stay. Negative angles are replaced
+            // half the time by a random angle from -180 to 180.
+            else if (RandomManager.Instance.GetRand() < 0.6f)
             {
                 if (180 >= deg && deg > 120)
                 {
